Opening a connection for the backup service reuses the SQL command timeout as the login timeout. A command timeout suited to long backup statements, or zero for no limit, makes an unreachable server stall the service. Opening a connection should fail after a short, fixed wait.

When the connection string is built, `ConnectTimeout` is set from `SqlServerHelper.DefaultCommandTimout`. The comment beside it already admits that tuning the command timeout also changes how long opening a connection may wait. These are two different limits. The command timeout governs how long a statement such as a backup or restore may run, so in a backup service it is probably generous, and it may even be 0 to mean no limit. `ConnectTimeout`, by contrast, only governs how long `Open` waits to reach the server and log in. In ADO.NET a value of 0 there means wait indefinitely. So with a command timeout of 0, a call to `OpenDBConnection` against a stopped or misspelled instance would hang forever. With a command timeout of 300, it would wait 300 seconds before the catch block cleans up and rethrows.

I want to separate the two limits. Clamping the reused value, for example treating 0 as some fallback, would still tie login waits to a setting meant for statements. The next person to raise the command timeout for large databases would silently lengthen connect failures again. A dedicated constant in this class keeps the login wait independent. I use 15 seconds, which is the ADO.NET default and a reasonable bound for reaching a local or LAN instance.

After the change, a command timeout of 0 or 300 no longer matters to `Open`. Both cases give a connect timeout of 15 seconds. The builder still sets `Pooling`, `PacketSize` and the credentials exactly as before. Command timeouts on individual `SqlCommand` objects are probably set separately by callers, because the connection string does not control them, so long-running statements keep their current limit. The old comment about the shared constant becomes false, so I replace it with one that explains the separation. `OpenDBConnection` and its overloads keep their signatures, and callers such as the database validation code still get the same kind of open connection.

A test should build a connection string and check that its connect timeout is 15 whatever the command timeout constant holds. Opening a connection to a non-existent instance should fail within roughly that time rather than hang.

@@ -10,6 +10,12 @@
 	/// </summary>
 	internal static class ConnectionManager
 	{
+		/// <summary>
+		/// Seconds to wait while opening a connection.  Kept separate from the command timeout, which
+		/// may be large or 0 (no limit) for long-running backup statements.
+		/// </summary>
+		private const int ConnectTimeoutSeconds = 15;
+
 		internal static SqlConnection OpenDBConnection(string completeServerInstanceName)
 		{
 			return ConnectionManager.OpenDBConnection(completeServerInstanceName, SecurityModel.Integrated, null, null);
@@ -64,9 +70,9 @@
             SqlConnectionStringBuilder stringBuilder = new SqlConnectionStringBuilder();
             stringBuilder.ApplicationName = "SQLsafe Backup Service";
             stringBuilder.DataSource = completeServerInstanceName;
-            // The connect timeout reuses the command timeout value, so changing that constant also
-            // changes how long opening a connection may wait.
-            stringBuilder.ConnectTimeout = SqlServerHelper.DefaultCommandTimout;
+            // The connect timeout is independent of the command timeout, so an unreachable server
+            // fails after a bounded wait even when commands are allowed to run without a limit.
+            stringBuilder.ConnectTimeout = ConnectionManager.ConnectTimeoutSeconds;
             if (securityModel == SecurityModel.Integrated)
             {
                 stringBuilder.IntegratedSecurity = true;
